The connecting tab picks up the selected site's view context only when the selection changes or the tab is activated. If the site's context changes while it stays selected, the tab keeps an outdated one. It should follow such changes until it is cleaned up.

ViewContextType is a copy of the selected site's value, taken at two moments: in OnActivated and in SelectedSiteChanged. Both read the site and fall back to UNKNOWN when there is none. Nothing listens to the site itself, so a context that changes on a site that is already selected goes unnoticed. Suppose the selected site reports UNKNOWN when the tab is activated and moves to a real context a moment later. At present the tab stays at UNKNOWN until someone reselects or reactivates. With the change, the site's own notification for ViewContextType triggers a fresh read and the tab takes the new context straight away.

I keep the copied value and add a subscription to the site's PropertyChanged, because anything that already reads ViewContextType on the tab then goes on working as it does. The site probably implements INotifyPropertyChanged, which still has to be checked. I therefore use an `as` cast: a site that does not implement it is simply not followed, and the tab behaves as it does today. The handler filters on the property name, also accepting a null or empty name, since that conventionally means every property may have changed. It then goes through SelectedSiteChanged, so the UNKNOWN fallback stays the same.

The subscription has to move with the selection. WatchSite always lets go of the previous site before taking the next, so activating the tab twice on the same site leaves one handler, and a deselected site can no longer alter the tab. Both callers subscribe before reading the value, so a change between the two steps is not lost. Cleanup passes null, which only lets go; otherwise a long-lived site would keep the tab alive and keep updating it. The header comment gains that duty.

A test should use a fake site that raises PropertyChanged. It should pin down that the tab follows a context change after activation, ignores unrelated property names, ignores the old site once another is selected, and no longer reacts after Cleanup. If sites raise the event off the UI thread, the assignment happens on that thread too, so that needs checking as well.

@@ -4,8 +4,9 @@
  * context. A property observer on the site manager's SelectedSite then re-reads the context
  * whenever the selection changes, and OnActivated re-reads it each time the tab is activated.
  * Cleanup must run to unregister that observer, so that later selection changes no longer reach
- * this instance.
+ * this instance, and to stop following the selected site's own context changes.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using Dranetia.Phoenix.Common;
@@ -71,6 +72,7 @@
         internal override void OnActivated()
         {
             base.OnActivated();
+            WatchSite(_siteManager?.SelectedSite as INotifyPropertyChanged);
             // With no site manager or no selected site this falls back to UNKNOWN rather than
             // keeping the previous context.
             ViewContextType = _siteManager?.SelectedSite?.ViewContextType ?? ViewContexts.UNKNOWN;
@@ -79,6 +81,7 @@
         public override void Cleanup()
         {
             base.Cleanup();
+            WatchSite(null);
             // The null check and the reset below make a repeated Cleanup skip this block instead
             // of unregistering twice.
             if (_siteManagerPropertyObserver != null)
@@ -94,9 +97,34 @@
         /// </summary>
         private void SelectedSiteChanged()
         {
+            WatchSite(_siteManager?.SelectedSite as INotifyPropertyChanged);
             ViewContextType = _siteManager?.SelectedSite?.ViewContextType ?? ViewContexts.UNKNOWN;
         }
 
+        // Lets go of the site followed before, then follows the given one; null only lets go.
+        private void WatchSite(INotifyPropertyChanged site)
+        {
+            if (_watchedSite != null)
+            {
+                _watchedSite.PropertyChanged -= WatchedSitePropertyChanged;
+            }
+            _watchedSite = site;
+            if (_watchedSite != null)
+            {
+                _watchedSite.PropertyChanged += WatchedSitePropertyChanged;
+            }
+        }
+
+        private void WatchedSitePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewContextType))
+            {
+                SelectedSiteChanged();
+            }
+        }
+
+        private INotifyPropertyChanged _watchedSite;
         public ViewContexts _viewContextType;
         private PropertyObserver<ISiteListManager> _siteManagerPropertyObserver;
         private readonly ISiteListManager _siteManager;
